When a match sits inside a SmartArt diagram and Word refuses to select the matched characters, the jump goes straight to selecting the entire diagram, so the user loses sight of which node holds the hit. If Word refuses that too, the jump still reports success with nothing selected, and no other diagram is tried.

The jump should settle for the closest thing Word will select: the characters, then the node's whole text, then the diagram. If none of these works, the search should carry on with the remaining shapes, and report failure when nothing anywhere could be selected.

Once a plan has a node, the present code makes one attempt at the text and one at the shape. The first attempt fetches the node's TextRange and then selects either the planned characters or the whole range, depending on plan.HasCharacters. Both branches share a single try, so an exception from Characters or its Select leaves the block and the next thing tried is s.Select(). The node range was already in hand at that point, yet it is never selected by itself when a character span was planned.

The second weakness is the ending. After the shape selection fails there is an unconditional return true, and the comment above it says so openly: success is reported even when both selections fail. That makes the return value mean "a node was planned" and not "something is selected". The caller assigns the result to a variable called selected and uses it to decide whether the inline shapes are searched after the floating ones, so a false success cuts that second search off.

Take a plan with HasNode and HasCharacters true, NodeIndex 3, Start 5 and Length 4, where Characters(5, 4) throws but the node range can be selected. Today the exception is logged, the whole diagram is selected and the method returns true. With the new steps the same exception is logged, then the text of node 3 is selected and the method returns true. The user lands on the right node instead of on a diagram that may have dozens of them.

Now take the same plan where the characters, the node and the shape all throw. Today the result is true with nothing selected. Afterwards the helper returns false, the loop goes on to the next shape, and if no later shape yields a selection the method returns false. For the floating shapes that means the inline shapes get their turn, which is what the caller's || is there for.

I want the steps in a helper of their own, because an inner try for the characters nested in the loop's existing try blocks would be hard to follow. The helper takes the shape and the plan and answers one question: did Word select something. The characters get an inner try inside the block that fetches the range, so a failure there falls through to n.Select() on the same range. If fetching the range itself throws, neither text step is possible and the shape is tried next, as it is now.

An alternative is to stop at the first planned SmartArt and return false when it refuses everything. The argument for it is that a later diagram with the same text could be selected in place of the one that refused. But the search already accepts the first diagram whose texts give a plan, so it is a best guess in document order either way, and a selectable diagram with a matching node serves the user better than no selection. The caller's second search would run after a false result anyway, so stopping early would protect only half of the path.

Groups need no new logic. The recursive call returns true only when something inside was selected, and otherwise the loop continues with the next shape. The comment there speaks of a group with no hit, though, and a false result can now also mean a hit that could not be selected, so the wording has to change. The header comment claims that a planned node ends the search even if selection fails, and that has to go too. I keep the two existing log labels for the node and shape failures, so anyone filtering the debug log still finds them, and give the character failure its own label.

Tests should pin down the order and the result: characters selected when they work, the node when only the characters throw, the shape when the node throws as well, and false when all three throw. One more case should have a first diagram that refuses everything and a second that can be selected, expecting the second to be chosen. Since the shapes are dynamic, plain fake objects can probably stand in for Word here, but how the node texts are read from them still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Searches a shape collection for the SmartArt holding the match spot and selects it. Groups are
  * searched recursively. SmartArtNodeJump.Plan chooses a node and character span from the node
- * texts. The first SmartArt with a planned node ends the search, even if selection fails.
+ * texts. The characters, the whole node and the whole shape are tried in that order, and the
+ * search ends only once one of them is selected.
  */
 using System;
 using Sylavo.Core;
@@ -33,7 +34,7 @@
                 {
                     if (TrySelectInSmartArts(s.GroupItems, spot))
                         return true;
-                    // A group with no hit skips the SmartArt checks below.
+                    // A group in which nothing was selected skips the SmartArt checks below.
                     continue;
                 }
 
@@ -49,25 +50,37 @@
                 // on.
                 if (!plan.HasNode) continue;
 
-                try
-                {
-                    dynamic n = s.SmartArt.AllNodes.Item(plan.NodeIndex).TextFrame2.TextRange;
-                    if (plan.HasCharacters)
-                        n.Characters(plan.Start, plan.Length).Select();
-                    else
-                        n.Select();
-                    return true;
-                }
-                catch (Exception ex) { AppLog.Debug("WordNavigator.TrySelectInSmartArts/Select", ex); }
-
-                // If the node text cannot be selected, the whole shape is selected instead.
-                try { s.Select(); return true; }
-                catch (Exception ex) { AppLog.Debug("WordNavigator.TrySelectInSmartArts/ShapeSelect", ex); }
-                // A node was planned, so success is reported even when both selections fail.
-                return true;
+                // A SmartArt that refuses every selection does not end the search.
+                if (TrySelectPlannedSmartArtNode(s, plan)) return true;
             }
             catch (Exception ex) { AppLog.Debug("WordNavigator.TrySelectInSmartArts", ex); }
         }
         return false;
     }
+
+    /// <summary>
+    /// Selects the planned characters, else the whole node, else the whole shape. Returns false
+    /// when none of them can be selected.
+    /// </summary>
+    private static bool TrySelectPlannedSmartArtNode(dynamic shape, dynamic plan)
+    {
+        try
+        {
+            dynamic n = shape.SmartArt.AllNodes.Item(plan.NodeIndex).TextFrame2.TextRange;
+            if (plan.HasCharacters)
+            {
+                // A refused character span still leaves the node itself to point at.
+                try { n.Characters(plan.Start, plan.Length).Select(); return true; }
+                catch (Exception ex) { AppLog.Debug("WordNavigator.TrySelectInSmartArts/SelectCharacters", ex); }
+            }
+            n.Select();
+            return true;
+        }
+        catch (Exception ex) { AppLog.Debug("WordNavigator.TrySelectInSmartArts/Select", ex); }
+
+        // If the node text cannot be selected, the whole shape is selected instead.
+        try { shape.Select(); return true; }
+        catch (Exception ex) { AppLog.Debug("WordNavigator.TrySelectInSmartArts/ShapeSelect", ex); }
+        return false;
+    }
 }
